The duty board can show the wrong people after a shift change. With AutoFilterClass on, it picks the rows for the shift that is current when the query runs, and nothing on the board revisits that choice when the next shift begins. A board left open on a wall keeps listing the previous shift until someone queries again. While it is open, the board should move to the new shift's people by itself within about half a minute, and follow AutoFilterClass being switched on or off too. A failed automatic reload must leave the displayed rows alone and be tried again later.

Query on the board loads every duty row through a new OnDutyQueryModel and, when Config.AutoFilterClass is set, keeps those whose ClassName equals Env.Schedual.CurrentClasses.ClassesName. The result goes into Lbs_dutys.ItemsSource and that is the end of it. The current shift is an input that changes with the clock, but it is only consulted at the moment of the query. The board also does not remember which shift it filtered for, so it has no means of noticing that its content has gone out of date.

Suppose the current shift is "Night" and the loaded rows contain two people with ClassName "Night" and three with "Day". A query lists the two night people. When the schedule moves on to "Day", the present lines do nothing, and the two night people stay up until Query runs again. For a screen whose purpose is to say who is on duty now, that is the one moment when it most needs to be right.

What I need is a small memory and a periodic comparison. Query records the class name it filtered for, or null when it did not filter. A timer compares that with the name the board ought to be showing and calls Query only when they differ. In the example, the first tick after the change finds "Day" against a remembered "Night", reloads, and the three day people appear. Later ticks find "Day" against "Day" and never touch the database.

The simpler alternative is to run Query on every tick. I decide against it because it would load all rows twice a minute for a change that happens a few times a day, and replacing ItemsSource each time could disturb selection or scrolling for no benefit. An event from the schedule would be neater still, but I know of none, and these lines only read CurrentClasses as a property. Comparing a name every thirty seconds is cheap and quick enough for a shift change.

Folding the filter switch into the compared value gives a second benefit. If the board shows "Day" and AutoFilterClass is turned off, the wanted value becomes null, differs from "Day", and the next tick loads everybody. Turning it on does the reverse. This assumes the setup view changes the same Config object in place, which is probably so, since Query already reads its setting from that object. One corner remains: a current shift whose name is itself null looks the same as no filter, so that particular transition triggers no reload.

The timer has to be a DispatcherTimer, because the tick ends up assigning ItemsSource and that belongs on the UI thread. It starts on Loaded and stops on Unloaded, so a board that has been closed or swapped out of the visual tree does not keep querying. A board that comes back after being unloaded catches up at its first tick instead of at once. I accept that delay, because an immediate check on Loaded could collide with whatever initial query the base form may perform. A filtered board that has not been queried yet will also fill itself at its first tick, which suits a display screen.

The tick handler is async void, so an exception escaping it would reach the dispatcher and could bring down the application. I stop the timer while a check is running, so a slow reload cannot overlap with another tick, and restart it in a finally block only if the board is still loaded. Failures are caught there: the rows stay as they are, the remembered name is only written after a successful assignment, and so the next tick tries again. That also covers a moment when the schedule has no current shift to read. A query started by any other route still lets its exceptions through.

Inside Query the class name is now read once, after the rows have arrived, and used both for filtering and for the record. Reading it per row, as the lambda does today, could in principle straddle a shift change and mix two shifts in one list. The small price is that a failing read now surfaces even when no rows were loaded, whereas the lambda would never have run. The comparison itself and the unfiltered path are unchanged.

Tests should pin down four things: a changed shift name leads to exactly one reload, an unchanged one leads to none, flipping AutoFilterClass in either direction reloads, and a query that throws leaves the old rows in place and is attempted again on the following tick. It is also worth checking by hand that an unloaded board stops ticking, including when it is unloaded in the middle of a reload.

@@ -3,7 +3,9 @@
  * OnDutyModel rows, and the duty board, which lists duty entries. Each adds a setup button that
  * opens an AutoView on a configuration created under the same name, "OnDuty.OndytyCofig". The
  * board's Query loads rows through a new OnDutyQueryModel. When AutoFilterClass is set, it keeps
- * only the rows whose ClassName matches the current shift's name.
+ * only the rows whose ClassName matches the current shift's name. While the board is loaded, a
+ * timer compares the shift it shows with the one it should show, and queries again when the shift
+ * or the AutoFilterClass setting has changed.
  */
 using SCADA.CommonCtrl.WpfControl;
 using SCADA.CommonLib;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace SCADA_DAQ.Plugin.CoreUI.SystemApp.DutyManage
 {
@@ -45,9 +48,16 @@
 	{
 		#region Constructor
 		OnDutyConfig Config;
+		// Checks regularly whether the displayed shift is still the right one
+		readonly DispatcherTimer shiftTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(30) };
+		// Shift the displayed rows were filtered for, null when they are not filtered
+		string shownClassName;
 		public UctFrmOndutyBoard()
 		{
 			InitializeComponent();
+			shiftTimer.Tick += ShiftTimer_Tick;
+			Loaded += (s, e) => shiftTimer.Start();
+			Unloaded += (s, e) => shiftTimer.Stop();
 			var SetupBtn = new ToolBarButton() { ButtonKind = SCADA.CommonCtrl.ButtonKind.Setup };
 			Config = AutoSaveParameterItem.Create<OnDutyConfig>("OnDuty.OndytyCofig", new OnDutyConfig()).Value;
 			ToolBar.Items.Add(SetupBtn);
@@ -70,12 +80,45 @@
 		{
 			var queryModel= new OnDutyQueryModel();
 			var dutyList = await queryModel.Query<OnDutyModel>();
+			var className = GetWantedClassName();
 			if (Config.AutoFilterClass)
 			{
-				dutyList = dutyList.Where(t=>t.ClassName==Env.Schedual.CurrentClasses.ClassesName).ToList();
+				dutyList = dutyList.Where(t=>t.ClassName==className).ToList();
 			}
 			Lbs_dutys.ItemsSource = dutyList;
+			shownClassName = className;
 		}
+
+		#region Shift change
+		private string GetWantedClassName()
+		{
+			return Config.AutoFilterClass ? Env.Schedual.CurrentClasses.ClassesName : null;
+		}
+
+		private async void ShiftTimer_Tick(object sender, EventArgs e)
+		{
+			// No further check while a reload is still running
+			shiftTimer.Stop();
+			try
+			{
+				if (GetWantedClassName() != shownClassName)
+				{
+					await Query();
+				}
+			}
+			catch (Exception)
+			{
+				// Keep the displayed rows; shownClassName is unchanged, so the next tick tries again
+			}
+			finally
+			{
+				if (IsLoaded)
+				{
+					shiftTimer.Start();
+				}
+			}
+		}
+		#endregion
 	}
 
 }
